An Excel sheet can only be configured by its name, and that name starts out empty with nothing saying what an empty name means. Workbooks whose sheets are renamed, for example per month, cannot be targeted reliably. Let users pick a sheet by its position when no name is given, explain this at the name field, and let the configuration itself say which of a workbook's sheets is meant.

The only thing this class holds about the sheet is `ExcelSheetName`, stored as "ExcelSheet" and defaulting to an empty string. The editor shows it with just a label, so an administrator who leaves it blank learns nothing about the result. The class also offers no rule for turning the setting into an actual sheet, so any code that reads a workbook has to decide for itself what blank means. A workbook whose sheet is called "March" now and "April" later has no stable setting at all, although its position may never change.

I add an integer setting, `ExcelSheetPosition`, counted from 1 as a user counts the tabs, with 1 as its default. Beside it goes a method, `SelectSheetName`, which takes the workbook's sheet names in order and returns the one that is meant. I considered accepting a number inside the name field, but a sheet can legitimately be called "2", so that would be ambiguous. A separate setting also leaves the "ExcelSheet" key and its stored values exactly as they are.

A name that is set decides alone. With the sheets "Summary", "March" and "Notes", a configuration holding only the name "march" gives no answer of its own today, just that text. `SelectSheetName` returns "March", because Excel itself treats sheet names as equal regardless of case. With an empty name and position 2, which cannot be expressed today, it also returns "March". If the name is set but no sheet carries it, the result is null and the position is not tried, because silently reading a different sheet would put wrong data into a document. A position of 4 in that workbook gives null as well, since `ElementAtOrDefault` returns the default for an index outside the sequence. A name made only of whitespace counts as blank, as it looks blank in the editor.

The new setting is optional and gets order 11, so it follows "ExcelSheet" in the serialized sequence. Configurations saved earlier have no such key. The initializer gives them 1, provided the deserializer runs the constructor, which is probably the case here but should be checked; otherwise the value would be 0 and the method would return null for a blank name. The editor limits the value to between 1 and 255, which is ample for real workbooks. The comments that call the sheet name the only added setting and the last member need correcting too.

`ExcelRangeData` exposes an `ExcelSheetConfig` property, and that keeps compiling because `ExcelSheetName` retains its type and default. Code that opens the workbook only honours the position once it calls `SelectSheetName`, so that is the follow-up to look at. Tests should pin down the case-insensitive name match, the name winning over the position, null for an unknown name, and positions 1, last and one past the last with a blank name.

@@ -3,10 +3,13 @@
  * vault resource. It overrides the inherited resource properties so that each gets its own stored
  * name, serialization order and editor behaviour. ResourceType picks the source. The ShowWhen
  * expressions show Property and the filename wildcards for FromSourceObject or FromSearch, and the
- * search list and timeout only for FromSearch. The sheet name is the one setting this class adds.
+ * search list and timeout only for FromSearch. The sheet name and the sheet position are the
+ * settings this class adds; SelectSheetName applies them to the sheets of a workbook.
  */
 using MFiles.VAF.Configuration;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Fenleno.ExtensionKit.Common.Config.Common.Search;
 using Fenleno.ExtensionKit.Common.Image;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// The Order values fix the serialized sequence: ResourceType (1), ExcelSearch (3),
-        /// SearchTimeout (4), Property (5), FilenameWildcards (6), ExcelSheet (10).
+        /// SearchTimeout (4), Property (5), FilenameWildcards (6), ExcelSheet (10),
+        /// ExcelSheetPosition (11).
         /// </summary>
         [DataMember(Order = 1, Name = nameof(ResourceType), IsRequired = true)]
         [JsonConfEditor(Label = "Resource type")]
@@ -76,11 +80,35 @@
         public override int SearchTimeout { get; set; } = 60;
 
         /// <summary>
-        /// Stored as "ExcelSheet" with order 10, after every other member here; it defaults to an
-        /// empty string.
+        /// Stored as "ExcelSheet" with order 10; it defaults to an empty string, which leaves the
+        /// choice of sheet to ExcelSheetPosition.
         /// </summary>
         [DataMember(Order = 10, Name = "ExcelSheet")]
-        [JsonConfEditor(Label = "Excel sheet name")]
+        [JsonConfEditor(Label = "Excel sheet name",
+            HelpText = "Name of the sheet to read. Leave empty to select the sheet by its position.")]
         public string ExcelSheetName { get; set; } = "";
+
+        /// <summary>
+        /// One-based position of the sheet in the workbook; only used while ExcelSheetName is blank.
+        /// </summary>
+        [DataMember(Order = 11, Name = nameof(ExcelSheetPosition), IsRequired = false)]
+        [JsonConfIntegerEditor(Label = "Excel sheet position",
+            DefaultValue = 1, Min = 1, Max = 255, IsRequired = false,
+            HelpText = "Position of the sheet in the workbook, where 1 is the first sheet. Ignored if a sheet name is set.")]
+        public int ExcelSheetPosition { get; set; } = 1;
+
+        /// <summary>
+        /// Picks the configured sheet from the sheet names of a workbook, given in workbook order.
+        /// Names match regardless of case, as in Excel. Returns null if no sheet fits; a name that
+        /// is not found does not fall back to the position.
+        /// </summary>
+        public string SelectSheetName(IEnumerable<string> sheetNames)
+        {
+            if (string.IsNullOrWhiteSpace(ExcelSheetName))
+                return sheetNames.ElementAtOrDefault(ExcelSheetPosition - 1);
+
+            return sheetNames.FirstOrDefault(
+                name => string.Equals(name, ExcelSheetName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
